A level-race card bound to a game mode that is neither LEVEL_RACE nor LEVEL_RACE_X2 keeps whatever text it had and ignores taps, with no trace of why. Both situations should leave a console warning naming the mode and race type, so a wrong binding can be diagnosed.

BindRaceType stores the mode and race type, then picks DisplayX1 or DisplayX2 by comparing the mode with LEVEL_RACE and LEVEL_RACE_X2. OnTapTask makes the same two comparisons on the stored mode. Neither chain has a final branch, so any other mode falls through silently: the card's fields are not filled, and a later tap does nothing. The comment on the mode field admits this, but nobody watching a running game learns it. A blank or stale card and a dead button look the same as a layout or input fault.

I want a final branch in each chain that writes a warning with both stored values. Reporting only at binding would miss a tap on an item that was never bound, and reporting only at the tap would come long after the faulty call. An exception would be too strong: LevelRaceModel binds items by index from its race types, so throwing would probably abort the rest of the list over one bad mode. Falling back to DisplayX1 would hide the mistake behind plausible text. A warning leaves control flow as it is, and UnityEngine's Debug class is enough for it.

Take a mode value of 99, assuming GameModes does not define it. Today binding stores it and returns, and a tap returns too, both without output. With the new branches, binding logs that no display fields were updated for game mode 99, and each tap logs that it was ignored for the same mode. With LEVEL_RACE_X2, DisplayX2 and OnTapTaskX2 run as before and neither new warning appears.

An unbound item holds the default enum value, so its tap is reported only if that default is not one of the two supported modes; that still has to be checked. The field comment says OnTapTask does nothing for other modes, which stops being accurate and needs rewording. A test should pin one warning per unsupported bind and per tap, and none from these branches for the two supported modes.

@@ -85,8 +85,8 @@
     }
 
     /// <summary>
-    /// Set only by BindRaceType. For modes other than LEVEL_RACE and LEVEL_RACE_X2, OnTapTask does
-    /// nothing and BindRaceType updates no display fields.
+    /// Set only by BindRaceType. For modes other than LEVEL_RACE and LEVEL_RACE_X2, OnTapTask only
+    /// logs a warning, and BindRaceType logs one and updates no display fields.
     /// </summary>
     private GameModes openedLevelRaceType;
     private LevelRaceType raceType;
@@ -100,6 +100,12 @@
         else if (this.openedLevelRaceType == GameModes.LEVEL_RACE_X2)
         {
             this.OnTapTaskX2();
+        }
+        else
+        {
+            // Without this the card just looks dead: no page opens and nothing says why.
+            Debug.LogWarning("LevelRaceItem.OnTapTask: tap ignored, unsupported game mode " +
+                             this.openedLevelRaceType + ", race type " + this.raceType);
         }
     }
 
@@ -278,6 +284,12 @@
         else if (openedLevelRaceType == GameModes.LEVEL_RACE_X2)
         {
             this.DisplayX2();
+        }
+        else
+        {
+            // The card keeps whatever text it had before, so report the bad binding at its source.
+            Debug.LogWarning("LevelRaceItem.BindRaceType: no display fields updated, unsupported game mode " +
+                             openedLevelRaceType + ", race type " + raceType);
         }
     }
 
